The stepped list behaviour is only checked for a vertical list released well past its first slot. Nothing checks that a horizontal list with steps also comes to rest on the nearest slot and tells the screen which one. Nothing checks either that a short swipe, in either direction, lets the list fall back to the slot it started from. A mistake in sideways snapping, or a list that skips ahead on the slightest swipe, would go unnoticed. Please cover these cases, and keep the existing vertical check as strict as it is now.

The stepped vertical test takes the list's resting y as top, presses, drags by 250, releases and runs 30 frames. It then expects x to be 0, y to be top plus 200, and the receiver to hold exactly one stop, slot 1. That is a good check of one path, but it is the only stepped case. The list helper takes a direction, so a horizontal stepped list is just as easy to build, yet none is ever released between slots.

The distance matters as much as the direction. With slots 200 units apart, 250 lies 50 past slot 1 and 150 short of slot 2, so the nearest slot is 1. A rule that rounds down to the last slot passed also gives 1, and so does a rule that moves one slot per swipe whatever its length. The test says "nearest" in its name, but that single input cannot tell the three rules apart.

Two more distances separate them. A swipe of 150 is 50 short of slot 1 and 150 away from slot 0, so nearest gives slot 1 while rounding down gives slot 0. A swipe of 50 is nearest to slot 0, while one slot per swipe gives slot 1. I use the first for the horizontal snap and the second for a swipe that has to fall back. The horizontal case then tests both the axis and the rounding, and does not just repeat the vertical numbers sideways.

The horizontal test drags by -150 on x and expects x to end at its starting value minus 200, y to be unchanged, and the receiver to hold a single 1. The leftward sign mirrors the upward drag in the vertical test: a horizontal list probably brings its later slots into view by moving left. Slot 1 is the middle of three, so the expected index does not depend on which end the numbering starts from. Comparing y with its own starting value is the counterpart of the vertical test's check on x, and catches a glide that drifts off its axis.

The short swipe test builds one list of each direction, swipes one by 50 upwards and the other by 50 leftwards, and expects each to be back at its starting coordinate to three decimals. I am careful about the report here. Whether a list that falls back to its own slot tells the screen about slot 0 again is a separate decision that the existing test does not settle, so I do not pin it down. What must not happen is a report of slot 1, because the screen would then act on a slot the list never stopped on. Asserting that 1 is absent covers this for both lists at once, since they share a receiver.

All of these cases need the same press, drag, release and 30 frames. Copying that sequence into each would bury the one thing that differs, the drag vector, so I move it into a small static helper, SwipeAndSettle, beside the existing list helper. The vertical test calls it with the same vector of 0 and 250, so the same calls run in the same order with the same number of frames, and its three assertions stay as they are. Setting step stays in each test: it is what makes a list stepped, and the list helper should not impose it on lists that scroll freely.

I considered a single parameterised test over direction, distance and expected slot. It would be shorter, but the assertions differ by axis and the fall-back case deliberately says less about reports, so it would need branches inside the test. Separate facts in the style already used here read better, and a failure names the broken behaviour directly.

The new expectations still have to be checked against the list code by running them. If the horizontal case fails while the vertical one passes, that is probably a real fault in the sideways snap and should be fixed there, not accommodated by loosening the numbers.

@@ -29,6 +29,15 @@
 			return scroll;
 		}
 
+		// Swipes the list by delta, lets go and runs enough frames for a stepped list to come to rest.
+		static void SwipeAndSettle(ScrollUI scroll, Vector2 delta)
+		{
+			scroll.OnPress(true);
+			scroll.OnDrag(delta);
+			scroll.OnPress(false);
+			for (int i = 0; i < 30; i++) Engine.Frame();
+		}
+
 		// A 200 x 200 list item, sized by its collider.
 		static GameObject Slot<T>(string name) where T : Component
 		{
@@ -112,6 +121,29 @@
 			Assert.Same(slotObject.transform, item.parent);
 		}
 
+		// A list with steps, released nearer the slot it left than the next one, glides back in either direction and
+		// never reports the neighbour.
+		[Fact]
+		public void SteppedListReleasedShortOfHalfwayGoesBackToItsSlot()
+		{
+			Engine.Reset();
+			ClickReceiver receiver = new GameObject("layer").AddComponent<ClickReceiver>();
+			ScrollUI vertical = ThreeSlotScroll(ScrollUI.eScrolUIDragDir.Vertical, receiver.gameObject);
+			ScrollUI horizontal = ThreeSlotScroll(ScrollUI.eScrolUIDragDir.Horizontal, receiver.gameObject);
+			vertical.step = 3;
+			horizontal.step = 3;
+			Engine.Frame();
+			float top = vertical.transform.localPosition.y;
+			float left = horizontal.transform.localPosition.x;
+
+			SwipeAndSettle(vertical, new Vector2(0, 50));
+			SwipeAndSettle(horizontal, new Vector2(-50, 0));
+
+			Assert.Equal(top, vertical.transform.localPosition.y, 3);
+			Assert.Equal(left, horizontal.transform.localPosition.x, 3);
+			Assert.DoesNotContain(1, receiver.stepStops);
+		}
+
 		// A vertical list with steps, released between slots, glides up and down only to the nearest slot and then
 		// tells the screen which slot it stopped on.
 		[Fact]
@@ -124,13 +156,29 @@
 			Engine.Frame();
 			float top = scroll.transform.localPosition.y;
 
-			scroll.OnPress(true);
-			scroll.OnDrag(new Vector2(0, 250));
-			scroll.OnPress(false);
-			for (int i = 0; i < 30; i++) Engine.Frame();
+			SwipeAndSettle(scroll, new Vector2(0, 250));
 
 			Assert.Equal(0f, scroll.transform.localPosition.x);
 			Assert.Equal(top + 200, scroll.transform.localPosition.y, 3);
+			Assert.Equal(new List<int> { 1 }, receiver.stepStops);
+		}
+
+		// A horizontal list with steps does the same sideways: released just short of a slot it glides on to it, keeps
+		// its height and reports the slot.
+		[Fact]
+		public void SteppedHorizontalListSnapsToTheNearestSlotAndReportsIt()
+		{
+			Engine.Reset();
+			ClickReceiver receiver = new GameObject("layer").AddComponent<ClickReceiver>();
+			ScrollUI scroll = ThreeSlotScroll(ScrollUI.eScrolUIDragDir.Horizontal, receiver.gameObject);
+			scroll.step = 3;
+			Engine.Frame();
+			Vector3 start = scroll.transform.localPosition;
+
+			SwipeAndSettle(scroll, new Vector2(-150, 0));
+
+			Assert.Equal(start.x - 200, scroll.transform.localPosition.x, 3);
+			Assert.Equal(start.y, scroll.transform.localPosition.y);
 			Assert.Equal(new List<int> { 1 }, receiver.stepStops);
 		}
 
